A signed field can be validated, but there is no way to get the document back as it was when signed. When content has been appended since, callers need that signed revision to compare or archive. Give them its bytes, or null if it cannot be located.

The class reads a signature, checks it and writes it, and the file header describes exactly these three uses. The public entry point before the internal methods returns only a validation result. A caller who learns that a document was extended after signing therefore still has no access to the part that was signed. The information is already held: Initialize stores /ByteRange in m_byteRange and the /Contents file offsets beside m_contents.

I want a public GetSignedRevision method on the field. The signed revision is the file from offset 0 to the end of the second range, including the /Contents hex string between the ranges. Joining just the two ranges would give the signed content but not an openable PDF, so I copy one continuous block. I could run ValidateSignature first and reject bad results, but retrieving a revision is useful even when the signature is untrusted, and validation does work that a copy does not need. The documentation comment says that the method does not verify anything.

Take a 12000-byte file with /ByteRange [0 1000 5098 4902] and a /Contents token from 1000 to 5098. Today the caller can only work with all 12000 bytes. The new method returns the first 10000, because 5098 + 4902 is 10000. If the loaded file has only 9000 bytes, the range runs past its end and the result is null.

Null also covers an unsigned field, a missing byte range, missing input bytes, and ranges that do not meet the /Contents offsets. The sum is computed in long so that two large int values cannot wrap. The result is a fresh array, so changing it cannot alter the loaded bytes. A document signed in memory and not reloaded probably still has its earlier input bytes, which I should check. Tests should pin the appended case, a signature covering the whole file, and null for an unsigned field.

@@ -1,6 +1,7 @@
 /*
- * Handles a PDF signature form field in three ways: it reads a signed field's signature
- * dictionary, checks that signature against the bytes the document was loaded from, and writes the
+ * Handles a PDF signature form field in four ways: it reads a signed field's signature
+ * dictionary, checks that signature against the bytes the document was loaded from, copies the
+ * signed revision out of those bytes (GetSignedRevision), and writes the
  * field with a signature dictionary and a visible appearance when saving. Initialize parses /V
  * into SignatureInfo, /ByteRange into m_byteRange, and /Contents with its file offsets into
  * m_contents. ValidateSignature relies on that state and on the document scanner's input bytes.
@@ -332,6 +333,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the document as it was when this field was signed, without any data appended later.
+		/// The signature itself is not verified; use ValidateSignature for that.
+		/// </summary>
+		/// <returns>A copy of the signed revision, or null if it cannot be located in the loaded document.</returns>
+		public byte[] GetSignedRevision()
+		{
+			if (!IsSigned || m_byteRange == null)
+				return null;
+
+			byte[] docBytes = GetParentPage().Document.GetDocumentScanner()?.InputBytes;
+			// Computed in long so that two large ints cannot wrap to a small value.
+			long revisionLength = (long)m_byteRange[2] + (long)m_byteRange[3];
+			// The two segments must enclose the /Contents token exactly and end inside the document.
+			if (docBytes == null || m_byteRange[0] != 0 || m_byteRange[1] != m_contentsStart || m_byteRange[2] != m_contentsEnd || m_byteRange[3] <= 0 || revisionLength > docBytes.Length)
+				return null;
+
+			byte[] revision = new byte[revisionLength];
+			Buffer.BlockCopy(docBytes, 0, revision, 0, revision.Length);
+			return revision;
+		}
+
 		#endregion
 
 		#region Internal methods
